The update, insert, delete and query authorization attributes for TbcTipoSequencialCodigoBarra each carry their own full copy of the same rule: how the domain service is resolved, when IsSecure lets the call through, which permission key is sent and where the headers come from. Only the requested operation differs, so any adjustment must be repeated four times and can drift silently. State the rule once, leaving each attribute to say only which operation it checks. Attribute names, the Authorize call with its optional service argument, the key text and every result must stay as they are.

The four attribute classes do the same job with one word of difference. Each overrides IsAuthorized, picks a TipoSequencialCodigoBarraDomainService, returns AuthorizationResult.Allowed when that service reports IsSecure, and otherwise returns whatever BeltaroAutorization.ValidateAuthorization gives back. Each also has its own Authorize method and its own private _domainService field. The only functional difference is the first argument of the lookup: AuthorizationType.Update, Insert, Delete or View.

The cost of this lies in the long key expression and in the conditional around it. The key is three literals joined with "#", written out in full in every class, on a line that also holds the choice between domainService.Headers and ServiceHelper.GetHttpHeaders(). If somebody adjusts one copy and misses another, everything still compiles, and the query check simply asks about a different key than the update check. Nothing in the present structure makes that mistake visible.

So I want one abstract base attribute for this entity that owns the key, the stored service, the Authorize method and the decision itself. The four public classes stay, each with an IsAuthorized override that names its operation and hands the context on. After that, reading one of them tells me the only thing that is specific to it.

I consider a static helper that takes the operation, the context and the stored service. It would remove the repeated decision, but every class would still need its own field and its own Authorize, because those depend on instance state. That leaves half of the repetition in place. A base class fits better, since all four already derive from AuthorizationAttribute and I only need to put one level in between.

Another possibility is to pass the operation through a base constructor and move the IsAuthorized override up as well. It is equally correct, but it makes each class a bare constructor and moves the check's familiar entry point out of sight. Keeping the override in each class lets its summary and signature stand as they are, with the operation in the one remaining statement. I prefer that, as it also needs no extra state in the base.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract prevents anyone from applying it directly without an operation. It does not have to implement IsAuthorized, which remains abstract there, and its Authorize can still call it, because dispatch lands in the concrete override. The shared decision is a protected method, ValidateOperation, so it is not offered to ordinary callers.

The callers matter here. The domain service creates the query attribute and calls Authorize(this) on it in several places, and it does the same with the update, insert and delete attributes, which it also places on its methods. An inherited public method is found by exactly the same expression, and the optional domainService argument keeps its null default. The inherited Authorize has the same signature and return type, so those lines compile unchanged and run the same steps.

The order inside Authorize must survive the move. It first stores the argument in _domainService and then calls IsAuthorized with two nulls. The null context is what makes the decision fall back on the field, so reversing the two statements would check against whatever the previous call left there. I keep the store first and carry the reason along in a comment, since it is now the only copy of that explanation.

Moving the field into the base does not make it shared between the attributes. It remains an instance field, so an update attribute and a query attribute each hold their own value, just as today. It also stays private, which is enough because only Authorize and ValidateOperation touch it. The derived classes lose access to it, and none of them needs it any more.

Take an insert attribute whose Authorize receives a service with IsSecure equal to true. Under the present lines the field is set, the null context selects the field, the IsSecure test succeeds and the result is AuthorizationResult.Allowed without a lookup. Under the new lines the field in the base is set, the insert override calls ValidateOperation with AuthorizationType.Insert and a null context, the same test succeeds and the result is again AuthorizationResult.Allowed.

Now take the delete attribute with Authorize called without an argument. Today domainService is null, the bypass is skipped, and ValidateAuthorization receives AuthorizationType.Delete, the joined key and ServiceHelper.GetHttpHeaders(). With the shared method the resolution is null in the same way, the operation passed down is AuthorizationType.Delete, and the key and the helper's headers are the same two arguments. When a context is supplied instead, the service comes from its GetService and the stored field is ignored, before and after.

The key becomes a private constant built from the same three literals and the same two separators. Stored permissions are probably matched against that text, so it must not change by a single character. Because all the operands are literals, the expression is a valid constant and yields the same string. Typing the new parameter as AuthorizationType assumes it is an ordinary accessible type, probably an enum, which its use as AuthorizationType.Update suggests; a build settles that at once.

Two small differences exist for anyone looking from outside. There is one more public type in the namespace, and Authorize is now declared on the base, so reflection limited to members declared on the concrete class would no longer find it. I think such use is improbable, and a normal reflection lookup still includes the inherited public method. The opening comment of the file already says that key and header source are shared by all four classes, and I extend it to say that this happens through a common base.

A test should pin the one thing that can now go wrong in a single word: each attribute must request its own operation, so the update class asks for Update, insert for Insert, delete for Delete and query for View, all with the identical key. It should also cover the secure service, the non-secure service whose Headers are passed on, and the call without a service. Calling Authorize twice on one instance, first with a secure service and then with none, would confirm that the second call uses the new value. Intercepting ValidateAuthorization probably takes some arrangement, since it is called statically.

@@ -6,7 +6,8 @@
  * from the instance stored by its Authorize method. When that service reports IsSecure the
  * operation is allowed without further checks. In every other case, including no service at all,
  * the verdict of BeltaroAutorization.ValidateAuthorization is returned unchanged. Key and header
- * source are shared by all four classes, so only the AuthorizationType tells them apart.
+ * source are shared by all four classes through a common abstract base, so only the
+ * AuthorizationType tells them apart.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
@@ -29,49 +30,61 @@
 
 namespace Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra
 {
+    #region Autorizações de Serviço: TbcTipoSequencialCodigoBarraCustomAuthorizationAutoBaseAttribute
+    /// <summary>
+    /// Base comum das validações de permissão: cada classe derivada informa apenas a operação.
+    /// </summary>
+    public abstract class TbcTipoSequencialCodigoBarraCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Key sent by every check: module, namespace and entity type.
+        /// </summary>
+        private const string PermissionKey = "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra";
+
+        /// <summary>
+        /// Set by Authorize; read only when the check runs without an authorization context.
+        /// </summary>
+        private TipoSequencialCodigoBarraDomainService _domainService = null;
+
+        /// <summary>
+        /// Manual entry point to the check; pass the service whose IsSecure flag and headers
+        /// should apply, or nothing to use the helper's headers.
+        /// </summary>
+        public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
+        {
+            // The store precedes the check: the null context routes it to this field.
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+
+        /// <summary>
+        /// Allows a secure service at once; otherwise returns the permission lookup's verdict.
+        /// </summary>
+        protected AuthorizationResult ValidateOperation(AuthorizationType authorizationType, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoSequencialCodigoBarraDomainService)) as TipoSequencialCodigoBarraDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
+            return BeltaroAutorization.ValidateAuthorization(authorizationType, PermissionKey, domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+        }
+    }
+    #endregion
+
     #region Autorizações de Serviço: TbcTipoSequencialCodigoBarraUpdateCustomAuthorizationAutoAttribute
     /// <summary>
     /// Classe de validação de permissão para serviços: UpdateTbcTipoSequencialCodigoBarra.
     /// </summary>
-    public class TbcTipoSequencialCodigoBarraUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class TbcTipoSequencialCodigoBarraUpdateCustomAuthorizationAutoAttribute : TbcTipoSequencialCodigoBarraCustomAuthorizationAutoBaseAttribute
     {
         /// <summary>
         /// Update check for the sequence type entity.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoSequencialCodigoBarraDomainService)) as TipoSequencialCodigoBarraDomainService;
-            
-            // IsSecure is read only on a resolved service; when resolution gives null, the null
-            // test keeps this from throwing and the lookup below runs.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // The first two key segments name module and namespace, the third the entity type; all
-            // four checks in this file send exactly this string, varying only the
-            // AuthorizationType.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateOperation(AuthorizationType.Update, authorizationContext);
         }
-
-        /// <summary>
-        /// Manual entry point to the update check; pass the service whose IsSecure flag and headers
-        /// should apply, or nothing to use the helper's headers.
-        /// </summary>
-        public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // A null context is what routes IsAuthorized to the field set just above; the
-            // principal argument is unused.
-            return IsAuthorized(null, null);
-        }
-
-        /// <summary>
-        /// Set by Authorize; read only when the check runs without an authorization
-        /// context.
-        /// </summary>
-        private TipoSequencialCodigoBarraDomainService _domainService = null;
     }
     #endregion
 
@@ -79,38 +92,15 @@
     /// <summary>
     /// Classe de validação de permissão para serviços: InsertIntoTbcTipoSequencialCodigoBarra.
     /// </summary>
-    public class TbcTipoSequencialCodigoBarraInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class TbcTipoSequencialCodigoBarraInsertCustomAuthorizationAutoAttribute : TbcTipoSequencialCodigoBarraCustomAuthorizationAutoBaseAttribute
     {
         /// <summary>
         /// Insert check, otherwise identical to the update check.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Without an authorization context the stored field is used even if it is null, in
-            // which case no bypass applies.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoSequencialCodigoBarraDomainService)) as TipoSequencialCodigoBarraDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Example: with a resolved service the call is (Insert, key, service.Headers); the
-            // helper is consulted only when no service was resolved.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateOperation(AuthorizationType.Insert, authorizationContext);
         }
-
-        public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
-        {
-            // The store precedes the check; reversing the two lines would run the check against
-            // the previous caller's service.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-        /// <summary>
-        /// Survives between calls on the same attribute instance and is read only on context-less
-        /// checks.
-        /// </summary>
-        private TipoSequencialCodigoBarraDomainService _domainService = null;
     }
     #endregion
 
@@ -118,34 +108,15 @@
     /// <summary>
     /// Classe de validação de permissão para serviços: DeleteFromTbcTipoSequencialCodigoBarra.
     /// </summary>
-    public class TbcTipoSequencialCodigoBarraDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class TbcTipoSequencialCodigoBarraDeleteCustomAuthorizationAutoAttribute : TbcTipoSequencialCodigoBarraCustomAuthorizationAutoBaseAttribute
     {
         /// <summary>
         /// Delete check; shares the resolution and key logic with its siblings.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoSequencialCodigoBarraDomainService)) as TipoSequencialCodigoBarraDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Whatever ValidateAuthorization returns, allowed or denied, is handed back without
-            // change.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateOperation(AuthorizationType.Delete, authorizationContext);
         }
-
-        /// <summary>
-        /// As with the other Authorize methods, the default argument leads straight to the
-        /// permission lookup.
-        /// </summary>
-        public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-        private TipoSequencialCodigoBarraDomainService _domainService = null;
     }
     #endregion
 
@@ -153,30 +124,15 @@
     /// <summary>
     /// Classe de validação de permissão para serviços: Tbcs_Tipo_Sequencial_Codigo_Barra.
     /// </summary>
-    public class TbcTipoSequencialCodigoBarraQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class TbcTipoSequencialCodigoBarraQueryCustomAuthorizationAutoAttribute : TbcTipoSequencialCodigoBarraCustomAuthorizationAutoBaseAttribute
     {
         /// <summary>
         /// Query check for the sequence-type entity, requesting AuthorizationType.View.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoSequencialCodigoBarraDomainService)) as TipoSequencialCodigoBarraDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Read access uses the same key and header choice as the write checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.View, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return ValidateOperation(AuthorizationType.View, authorizationContext);
         }
-
-        public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // The stored service decides both the IsSecure bypass and which headers are sent.
-            return IsAuthorized(null, null);
-        }
-
-        private TipoSequencialCodigoBarraDomainService _domainService = null;
     }
     #endregion
 
